Target flags sent as JSON are refused in several spellings that plainly state a full set. The text "0" is accepted but "3" is not, "None" works as text but not as the only array element, names joined with '|' fail, and there is no way to send the three toggles as an object of true/false values. Please accept all of these. An object must state every target, because a partial one is ambiguous. Everything accepted today keeps its meaning, and refusals should name the accepted forms and say what is wrong, so an agent can correct its call.

Parse turns a JSON token into a target flag integer. At present it takes an integer from 0 to 7, a string of names split on commas, or an array of name strings; anything else ends in the message about flag names, arrays and integers. That covers the documented forms, but its borders fall in odd spots, and a client that writes the JSON itself runs into them easily.

The clearest oddity is in the string branch. It compares the trimmed text with "0" and returns 0, so numeric text is recognised for exactly one number. The text "3" fails that comparison, goes through Split as a single piece and reaches the name lookup, which throws "'targetFlags': '3' is not a target flag (Source, Receiver, Advanced)". The integer 3 is fine, and so is "0". I see no reason in the rules for that split.

The second oddity is "None". As plain text it means no flags in any case, but the comment beside that check says outright that an array rejects it. A client that always builds arrays can send an empty one, which yields 0, yet ["None"] fails even though it cannot mean anything else. The third is the separator: "Source|Receiver" is how combined flags are usually written in C#, and today it is looked up as one long name and refused.

The object form is the largest gap. What is being set is three toggles, so {"Source": true, "Receiver": true, "Advanced": false} is a natural way to write it. Today that token is not an integer, a string or an array, so it lands in the final else and is rejected.

The object form needs a decision about omitted names. With {"Receiver": false}, one reader expects only Receiver to be switched off, while another reads a complete set in which nothing is on. Parse receives only the token and the path, not the current flags, so it cannot honour the first reading. Returning 0 would quietly clear Source for someone who never mentioned it. I therefore require all three names and list the ones left out. {"Receiver": false} then gives "missing: Source, Advanced", and the full object above gives 3.

An alternative is to pass the current flags in and treat the object as a change to them. That alters the signature and makes one form relative while every other form is absolute. The tool code calls Parse with a token and "targetFlags", then hands the result to the toggle check as the requested value, so an absolute result is what it expects. I keep the signature and that meaning.

For numeric text I want the same range check as for integer tokens, so the check moves into FromNumber, which both branches call. Its message stays word for word. I read the text with long.TryParse using NumberStyles.None and the invariant culture, so only plain digits count as a number and the machine's regional settings play no part. That needs the System.Globalization import. Testing a single character would also cover 0 to 7, but it would leave "12" being described as an unknown name, whereas now it is reported as not a combination of Source=1, Receiver=2, Advanced=4.

Signed text such as "-1" does not pass NumberStyles.None, so it continues to the name lookup and is refused there, as it is now. Digits too long for a long take the same route. Both end in InvalidParams, which is all I need from them.

Splitting on both ',' and '|' is a small step, since no flag name contains either character. "Source|Receiver" becomes two pieces, looked up as 1 and 2 and combined to 3. Empty pieces are still an error, because the lookup of an empty name fails: "Source,,Receiver" throws as before, and "Source||Receiver" behaves the same way. I prefer that to discarding blanks, since a doubled separator may hide a name that never got filled in.

For the array I accept "None" only when it is the sole element. ["None", "Source"] contradicts itself, so it goes on to the lookup, which does not know "None", and is refused. The string "None, Source" takes the same path. An empty array still yields 0 because the loop has nothing to combine, and repeated names stay harmless because the bits are OR-ed.

The lookup itself moves into NamedBit, since object keys need the same trimming, the same disregard of case and the same refusal text. Ignoring case brings one new situation: JSON may hold both "Source" and "source" as separate keys, possibly with opposite values. I do not want the outcome to depend on which comes last, so FromToggles remembers which bits have been stated and rejects a second mention. Values must be real JSON booleans; 1 or "true" is refused with a message naming the key.

The general message currently stands twice in Parse, once for null and once for unsupported token kinds. Both need to mention the new forms, so I put the text in Expected and let both throws use it. The wording changes there, and a caller will see that. The comment above Parse also has to describe the wider input, and the remark that an array rejects "None" has to go because it would be false.

Tests should pin old and new behaviour together: integers 0 to 7 unchanged and 8 refused, "" and "none" giving 0, "receiver, Advanced, receiver" giving 6, and "Source,,Receiver" throwing. Then the additions: "3" and "Source|Receiver" both giving 3, "12" giving the range message, ["None"] giving 0 and ["None", "Source"] throwing. For objects I would cover the complete one, one with all three false giving 0, a missing name, an unknown name, a non-boolean value and a name stated twice in different case.

One thing remains to be checked outside this code: the tool description or input schema that advertises targetFlags probably lists the accepted JSON types. If it does not allow an object, clients may never send one, though the other spellings would still help them. Nothing about the returned integer changes, so the code that receives it should need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -110,38 +111,43 @@
             return mask;
         }
 
-        // JSON target flags: names, a comma-joined string, an array of names or an integer 0-7.
-        // Throws InvalidParams.
+        // JSON target flags, in any form that states the whole set. These all give 3:
+        //   3                          an integer 0-7
+        //   "3"                        the same number as text
+        //   "Source, Receiver"         names joined by ',' or '|'
+        //   ["Source", "Receiver"]     an array of names
+        //   {"Source": true, "Receiver": true, "Advanced": false}
+        //                              an object that gives every target as true or false
+        // "None" means no flags, as text or as the only array element. Throws InvalidParams.
         public static int Parse(JToken t, string path)
         {
             if (t == null || t.Type == JTokenType.Null)
             {
-                throw RpcException.InvalidParams("'" + path + "' must be flag names (\"Source\", \"Receiver\", " +
-                                                 "\"Advanced\"), joined by ',' or as an array, or an integer 0-7");
+                throw RpcException.InvalidParams(Expected(path));
             }
             IEnumerable<string> names;
             if (t.Type == JTokenType.Integer)
             {
-                long v = (long)t;
-                if (v < 0 || v > 7)
-                {
-                    throw RpcException.InvalidParams("'" + path + "': " + v + " is not a combination of " +
-                                                     "Source=1, Receiver=2, Advanced=4");
-                }
-                return (int)v;
+                return FromNumber((long)t, path);
             }
             if (t.Type == JTokenType.String)
             {
                 string s = ((string)t).Trim();
-                // "", "0" and "None" (in any case) mean no flags, but only in the string form;
-                // inside an array "None" is rejected.
-                if (s.Length == 0 || s == "0" || string.Equals(s, "None", StringComparison.OrdinalIgnoreCase))
+                // "" and "None" (in any case) mean no flags.
+                if (s.Length == 0 || IsNone(s))
                 {
                     return 0;
+                }
+                // Plain digits are the integer form written as text. Signed text is not a number
+                // here and fails the name lookup.
+                long number;
+                if (long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return FromNumber(number, path);
                 }
                 // An empty piece such as the middle of "Source,,Receiver" fails the name lookup
                 // and throws.
-                names = s.Split(',');
+                names = s.Split(',', '|');
             }
             else if (t is JArray)
             {
@@ -154,26 +160,98 @@
                     }
                     list.Add((string)el);
                 }
+                // "None" next to other names contradicts them, so it counts only on its own;
+                // otherwise the name lookup rejects it.
+                if (list.Count == 1 && IsNone(list[0]))
+                {
+                    return 0;
+                }
                 names = list;
             }
+            else if (t is JObject)
+            {
+                return FromToggles((JObject)t, path);
+            }
             else
             {
-                throw RpcException.InvalidParams("'" + path + "' must be flag names (\"Source\", \"Receiver\", " +
-                                                 "\"Advanced\"), joined by ',' or as an array, or an integer 0-7");
+                throw RpcException.InvalidParams(Expected(path));
             }
             int flags = 0;
             foreach (var n in names)
             {
-                string name = n.Trim();
-                // Names match without regard to case, and repeats are harmless because bits are
-                // OR-ed: "receiver, Advanced, receiver" gives 6. An empty array gives 0.
-                int i = Array.FindIndex(TargetBits.Names, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
-                if (i < 0)
-                {
-                    throw RpcException.InvalidParams("'" + path + "': '" + name + "' is not a target flag " +
-                                                     "(Source, Receiver, Advanced)");
-                }
-                flags |= TargetBits.Bit(i);
+                // Repeats are harmless because bits are OR-ed: "receiver, Advanced, receiver"
+                // gives 6. An empty array gives 0.
+                flags |= NamedBit(n, path);
+            }
+            return flags;
+        }
+
+        // The rejection text for a token of no accepted form.
+        static string Expected(string path)
+        {
+            return "'" + path + "' must be flag names (\"Source\", \"Receiver\", \"Advanced\") joined by ',' or " +
+                   "'|' or as an array, an object that gives each of the three as true or false, or an " +
+                   "integer 0-7";
+        }
+
+        static bool IsNone(string text)
+        {
+            return string.Equals(text.Trim(), "None", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The integer form, from a JSON integer or from text.
+        static int FromNumber(long v, string path)
+        {
+            if (v < 0 || v > 7)
+            {
+                throw RpcException.InvalidParams("'" + path + "': " + v + " is not a combination of " +
+                                                 "Source=1, Receiver=2, Advanced=4");
+            }
+            return (int)v;
+        }
+
+        // The bit of one flag name. Names match without regard to case or surrounding blanks.
+        static int NamedBit(string text, string path)
+        {
+            string name = text.Trim();
+            int i = Array.FindIndex(TargetBits.Names, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+            if (i < 0)
+            {
+                throw RpcException.InvalidParams("'" + path + "': '" + name + "' is not a target flag " +
+                                                 "(Source, Receiver, Advanced)");
+            }
+            return TargetBits.Bit(i);
+        }
+
+        // The object form. Every target must be stated: the current flags are not known here, so
+        // {"Receiver": false} cannot be told apart from a request to clear everything.
+        static int FromToggles(JObject toggles, string path)
+        {
+            int stated = 0;
+            int flags = 0;
+            foreach (var p in toggles.Properties())
+            {
+                int bit = NamedBit(p.Name, path);
+                // "Source" and "source" are separate JSON keys but the same target.
+                if ((stated & bit) != 0)
+                {
+                    throw RpcException.InvalidParams("'" + path + "': '" + p.Name + "' is given more than once");
+                }
+                if (p.Value.Type != JTokenType.Boolean)
+                {
+                    throw RpcException.InvalidParams("'" + path + "': '" + p.Name + "' must be true or false");
+                }
+                stated |= bit;
+                if ((bool)p.Value)
+                {
+                    flags |= bit;
+                }
+            }
+            var missing = TargetBits.Names.Where((n, i) => (stated & TargetBits.Bit(i)) == 0).ToArray();
+            if (missing.Length > 0)
+            {
+                throw RpcException.InvalidParams("'" + path + "': an object must give every target as true or " +
+                                                 "false; missing: " + string.Join(", ", missing));
             }
             return flags;
         }
